When a wire in the network has a reference at its first connection and another reference at its last one, the conversion to classic FBD stores only the first reference in the wire's client data. The second is dropped without any sign, so a caller cannot tell that part of the wire was ignored. After a conversion, callers should be able to ask the converter which wires had a reference at both ends, and a repeated run should report only its own findings. The conversion result, the stored references and the layer handling must stay as they are.

The gap is in how FBDIecToFBDClassic treats a wire whose first connection is an IFLDReference. It takes that reference, writes it to the Reference property of the client data, and then goes on to the element layer if reference.Wire is not null. The comment above the branch says openly that the last connection is not checked in this case. If the last connection is a reference too, it is passed over, and neither the bool result nor anything else in this branch reveals it.

The cause is that Reference on IPlusGeneratorWireData is assigned one IFLDReference, so a single assignment cannot keep two of them. Choosing the first is a deliberate rule, and later generation steps probably depend on it. I therefore leave the rule alone and make its consequence observable. The converter collects each affected wire in a list and exposes that list through a read-only property, WiresWithReferenceAtBothEnds. I hand out the wire rather than the second reference alone, because a caller can reach both ends through wire.Connections.

I considered returning false for such a network. That would alter the outcome for networks that are accepted today, and false already stands for a positive AlternativePathes check, so two different conditions would share one value. Throwing an exception would be harsher still. Overwriting Reference with the last connection would only swap which reference is lost. A separate property avoids all three problems, and a caller that ignores it gets the same result as before.

The one caller I know of constructs the converter with the net and the insertion step, and directly returns the result of FBDIecToFBDClassic. The constructor and the method signature do not change, so that call keeps compiling and receives the same bool. To use the new information, it would have to keep the converter and read the property after the call, which is a separate decision for that caller.

A wire with exactly one connection needs care, because its first and last connection are the same object. The new helper LastConnectionIsOtherReference computes lastIndex as wire.Connections.Count - 1 and requires it to be greater than 0 before it looks at the type. I take the count from wire.Connections because the surrounding condition already relies on that same Count, so the index is certain to fit the collection being indexed. The helper is called only inside the branch where the first connection is known to be a reference, so it does not test the first connection again.

Take a wire whose connections are reference A followed by reference B. The present lines store A and leave no trace of B. The new lines also store A, then compute lastIndex as 1, find that B is an IFLDReference, and add the wire, so the list has one entry if this is the only such wire. For a wire that holds only reference A, lastIndex is 0, so A is stored and the list stays empty. A wire with reference A first and a connection of another kind last is not listed either.

The list has to describe one run only. I clear it at the very start of FBDIecToFBDClassic, before AlternativePathes is called, so that an exception from the check cannot leave wires from an earlier run behind. The property returns a view of the same list, not a copy, and its doc comment says that the next run replaces the content. A wire is added only after its reference has been stored, so a failing cast of ClientData does not leave that wire in the list.

A test should pin down the two-reference wire, with Reference still equal to the first reference and the wire present in the list. It should also cover the wire with a single reference, and a wire with three connections whose middle one is not a reference, which must be listed because only the ends count. A second run on the same converter should give one entry for an affected wire, not two. Finally, the bool result for a network with such a wire should be asserted, so that nobody later turns the report into a failure by accident.

@@ -10,6 +10,7 @@
 using Siemens.Welrator.Lang.FLDiagram.DOL.PlusGenerator;
 using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface;
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.LangConvert.FBDIecToFBDClassic
 {
@@ -19,6 +20,21 @@
         /// Required to be non-null; its integer result is not used here.
         /// </summary>
         private Func<int> m_InsertSingleInputANDBetweenRefAndTab;
+
+        private readonly List<IFLDWire> m_WiresWithReferenceAtBothEnds = new List<IFLDWire>();
+
+        /// <summary>
+        /// Wires of the last run whose first and last connections are both references. Only the
+        /// first reference of such a wire is stored in its client data. The list is also filled
+        /// when the conversion returns false, and the next run replaces its content.
+        /// </summary>
+        public IReadOnlyList<IFLDWire> WiresWithReferenceAtBothEnds
+        {
+            get
+            {
+                return m_WiresWithReferenceAtBothEnds;
+            }
+        }
 
         public FBDIecToFBDClassicLanguageConvert(IFLDNet net, Func<int> insertSingleInputANDBetweenRefAndTab) : base(net)
         {
@@ -41,8 +57,19 @@
             return alternativePathes.RunCheck(LanguageString);
         }
 
+        /// <summary>
+        /// A wire with a single connection has no other reference: first and last are the same.
+        /// </summary>
+        private static bool LastConnectionIsOtherReference(IFLDWire wire)
+        {
+            int lastIndex = wire.Connections.Count - 1;
+            return lastIndex > 0 && wire.Connections[lastIndex] is IFLDReference;
+        }
+
         public bool FBDIecToFBDClassic()
         {
+            m_WiresWithReferenceAtBothEnds.Clear();
+
             bool result = true;
             if (AlternativePathes())
             {
@@ -58,12 +85,19 @@
             {
                 if (wire.Connections.Count > 0)
                 {
-                    // ClientData must implement IPlusGeneratorWireData or the cast throws. When
-                    // the first connection is a reference, the last connection is not checked.
+                    // ClientData must implement IPlusGeneratorWireData or the cast throws.
                     if (wire.Connections[0] is IFLDReference) // in references will be moved to outputs
                     {
                         IFLDReference reference = wire.Connections[0].AsReference;
                         ((IPlusGeneratorWireData)wire.ClientData).Reference = reference;
+
+                        // The client data holds one reference only. A second one at the end of
+                        // the wire is not stored, so the wire is reported to the caller.
+                        if (LastConnectionIsOtherReference(wire))
+                        {
+                            m_WiresWithReferenceAtBothEnds.Add(wire);
+                        }
+
                         if (reference.Wire != null)
                         {
                             reference.Wire.Layer.ElementLayer = reference.Layer.ElementLayer; // hack auf IS-A Ebene
